The velocity kept for a hunted player comes from only the last two sightings. When the player is seen every frame, one stalled or jittery frame just before sight is lost wipes out or twists the direction they were running. The remembered velocity should reflect the player's movement over the last short moment. Sharp turns may then show up slightly late, but widely spaced sightings should give the same velocity as today.

Sighted overwrites _velocityX and _velocityZ on every call that comes later than the previous sighting by less than 1 s with the displacement since that sighting divided by the interval. The only filter is the cap at Metres(600), which limits length but not direction. With a sighting every frame, the interval is tiny, so the stored velocity describes a single frame. TryLastSighting hands out a velocity along with the last sighting, and the flight direction used after sight is lost probably leans on the same fields, so the final frame before the loss counts for far too much.

Take sightings 0.02 s apart of a player running along x at 10 units per second, assuming that is under the cap. If the last sighting repeats the previous position, the present lines store vx 0 and the run is forgotten. I want each new measurement to count in proportion to the time it covers, against a window of 0.25 s. That frame then has a share of 0.08, and vx becomes 10 + (0 − 10) × 0.08 = 9.2. The case in the existing comment, (0,_,0) at 10 and (3,_,4) at 10.5, still gives 6 and 8, because its interval is longer than the window and the measurement is taken whole.

A fixed blend factor per call would be simpler, but its effect would depend on the frame rate. Averaging over a stored list of sightings would need another buffer and its own resets. Weighting by interval needs only one flag beside the existing fields. The price is lag: on a full reversal seen every 0.05 s, each sighting closes a fifth of the gap, so after five of them about two thirds of the change has come through. I accept that for a direction meant to describe a run. Chase speed is computed from the configured hunt speed, AimsAway and a factor, so this velocity does not feed it directly.

The start needs care. After a single sighting the velocity is zero because nothing has been measured, and blending the first measurement into that zero would understate the run badly. The flag therefore marks whether a usable measurement exists, and the first one is stored whole. The else branch clears it along with the velocity, so a gap of 1 s or more, a repeated timestamp, or any reset that clears _hasSighting starts afresh. I cap the measurement before blending, so a sudden jump in position enters at no more than Metres(600) and the blend of two capped vectors stays within the cap. A non-finite result must not be carried forward either, since it would poison every later blend; leaving the flag unset lets the next good measurement replace it.

A test should pin the repeated-position case at 9.2, the first pair of a hunt stored whole even at 0.02 s, and the 6 and 8 result at 0.5 s with an earlier velocity already present. It should also check that a gap of exactly 1 s gives zero and that the pair after it is again taken whole. The comments on the fields and on TryLastSighting describe a two-sighting velocity, so their wording has to follow.

@@ -32,11 +32,17 @@
     private Type05Point _sightingPoint;
     private double _sightingTime;
     /// <summary>
-    /// Planar velocity in units per second, measured between two sightings less than 1 s apart and
-    /// capped at Metres(600); it is zero after a single sighting.
+    /// Planar velocity in units per second, blended from measurements between sightings less than
+    /// 1 s apart, each capped at Metres(600); it is zero after a single sighting.
     /// </summary>
     private float _velocityX;
     private float _velocityZ;
+    /// <summary>
+    /// Seconds a measurement must span to replace the velocity outright; a shorter one only counts
+    /// for its share of this window. _hasVelocity is false until there is something to blend with.
+    /// </summary>
+    private const float VelocityWindow = 0.25f;
+    private bool _hasVelocity;
     private bool _hasPathGoal;
     private Type05Point _pathGoal;
     /// <summary>
@@ -91,7 +97,7 @@
     public int Generation { get; private set; }
     public bool Arrived { get; private set; }
 
-    /// <summary>The last sighting with the velocity measured into it, if there was one.</summary>
+    /// <summary>The last sighting with the recent velocity leading into it, if there was one.</summary>
     public bool TryLastSighting(out Type05Point point, out float vx, out float vz, out double at)
     {
         point = _sightingPoint;
@@ -224,20 +230,32 @@
         if (_hasSighting && now > _sightingTime && now - _sightingTime < 1)
         {
             float interval = (float)(now - _sightingTime);
-            _velocityX = (feet.X - _sightingPoint.X) / interval;
-            _velocityZ = (feet.Z - _sightingPoint.Z) / interval;
-            float speed = MathF.Sqrt(_velocityX * _velocityX + _velocityZ * _velocityZ);
+            float measuredX = (feet.X - _sightingPoint.X) / interval;
+            float measuredZ = (feet.Z - _sightingPoint.Z) / interval;
+            float speed = MathF.Sqrt(measuredX * measuredX + measuredZ * measuredZ);
             float cap = Type05BodyTuning.Metres(600f);
             if (speed > cap)
             {
-                _velocityX *= cap / speed;
-                _velocityZ *= cap / speed;
+                measuredX *= cap / speed;
+                measuredZ *= cap / speed;
             }
+            // One short frame must not decide the direction: 0.02 s moves the velocity by only 8%
+            // of the difference. The first measurement has nothing to blend with and is kept whole.
+            if (_hasVelocity && interval < VelocityWindow)
+            {
+                float share = interval / VelocityWindow;
+                measuredX = _velocityX + (measuredX - _velocityX) * share;
+                measuredZ = _velocityZ + (measuredZ - _velocityZ) * share;
+            }
+            _velocityX = measuredX;
+            _velocityZ = measuredZ;
+            _hasVelocity = float.IsFinite(measuredX) && float.IsFinite(measuredZ);
         }
         else
         {
             _velocityX = 0f;
             _velocityZ = 0f;
+            _hasVelocity = false;
         }
 
         _hasSighting = true;
